Simplify the repeated wiring in the shell view model. Every menu command that opens a tray surface spells out the same presentation step. The appearance and colour look setters each carry their own copy of the save, refresh and announce sequence. The scene, camera and overlay palette results each repeat the same identifier check. A future change to any of these behaviours has to be made in several spots, and one is easily missed. Each behaviour should be stated once. Command ids, the surfaces they open, event order and the silent handling of bad targets must stay exactly as they are.

Three small behaviours in this class are written out again wherever they are needed. The largest by count is opening a tray surface from a command: nineteen registrations have the shape Router.Register(id, () => Tray.Present(TraySurface.Something())). Only the id and the surface differ between them, yet each one restates that the tray presents it. The panel commands directly above the audio ones already avoid this, because they go through Panel, which holds the registration and toggle call for all of them.

The second is the commit of a look choice. SetAppearance stores the theme appearance, calls Studio.SettingsChanged, invalidates the router and raises AppearanceChanged. SetStyle stores the UiStyle and then does the same three things in the same order. The order matters: the comment in SetAppearance says the event fires after the save so that handlers read the new value from settings. SetStyle depends on the same order but has no comment to say so, which is how two copies start to drift apart.

The third sits in Activate. The scene, camera and overlay cases each parse r.Target as a GUID and, if that works, raise their own event with it. Only the first case carries the comment explaining that an unparseable target is dropped silently. The other two do the same, but a reader has to work out for themselves that this is intended.

None of this gives a wrong result today, so the risk lies in the rewrite and not in leaving things alone. I want each rule in one place while everything observable stays as it is. That means three private helpers, no change to any public signature, and no new behaviour that could ride along unnoticed.

For the surfaces I follow the pattern Panel sets and add a Surface helper that takes the id and a way to build the surface. A tempting shortcut is to pass the surface itself, as in Surface("app.about", TraySurface.About()). That would build every surface once during registration and present the same instance on each invoke, whereas today each invoke builds a fresh one. If a surface carries any state, or its factory reads something current, the shortcut would change results. So the helper takes a System.Func of TraySurface and calls it inside the registered action.

I also considered a table of ids and factories walked by a loop. It would be slightly shorter, but it would pull these registrations out of the sequence they share with the panel entries and the palette command, and registration order could matter to the router if an id were ever registered twice. Keeping one call per command, in the same position, avoids that question. I pass lambdas and not bare method groups because some factories, such as Help and Settings, are called both with and without an argument, probably through an optional parameter, and a method group would not convert in that case.

The help topic registration needs a little care because it runs inside a loop. It copies the title into a local named topic, and the lambda handed to Surface still closes over that local, so each topic route keeps its own title. The get-ready checklist is reachable through three ids, app.getReady, setup.getReady and help.onboarding.getReady, and all three stay as separate registrations that present the same kind of surface.

For the look I add CommitLook, holding the save, the invalidation and the event in that order, and both setters call it after storing their value. I considered folding the two setters into one method that takes an assignment delegate, but SetStyle is public and the contrast audit in the app calls it directly, so both keep their names and simply get shorter. The two comments move into the helper and are reworded to cover styles as well as appearances, since they now describe both paths. The main window subscribes to AppearanceChanged, and it still gets exactly one event per call.

For the palette I add a static RaiseSubject that takes the target and the event's delegate. Inside the declaring class an event can be read as its delegate, so each case passes PaletteSceneActivated, PaletteCameraToggled or PaletteOverlayToggled directly, and a missing subscriber arrives as null and is skipped by the conditional invoke. Reading the delegate just before the parse instead of just after makes no difference, because parsing a string runs no code that could subscribe or unsubscribe. The parameter is a nullable string, which Guid.TryParse accepts and answers with false.

Some concrete values make the comparison plain. Take a camera result whose target is "front-door". The present camera case fails to parse it and raises nothing, and RaiseSubject fails at the same check and raises nothing. With the target "3f2504e0-4f89-41d3-9a0c-0305e82c3301", the present case raises PaletteCameraToggled once with that GUID, and the new one does the same through the delegate it receives. The scene and overlay events stay quiet in both.

The same holds for the look. Calling SetAppearance with ThemeAppearance.Day currently stores Day, announces the settings, invalidates the router and raises the event. Afterwards it stores Day and CommitLook performs the remaining three steps in that order. Invoking help.shortcuts builds a Help surface for "Keyboard Shortcuts" at the moment of the invoke and presents it, before and after alike, and a second invoke builds another one.

A test should pin the parts a later simplification could break. One case executes a few surface commands through the router, including one help topic, and checks Tray.Current each time. Another subscribes to AppearanceChanged, calls SetStyle and executes view.appearance.day through the router, and asserts a single event per call with the new value already readable from settings inside the handler. A last one activates scene, camera and overlay results with a valid and an invalid target and checks that only the matching event fires, and only for the valid one.

@@ -184,18 +184,18 @@
 
     private void RegisterCoreCommands()
     {
-        Router.Register("app.settings", () => Tray.Present(TraySurface.Settings()));
-        Router.Register("setup.settings", () => Tray.Present(TraySurface.Settings()));
-        Router.Register("app.about", () => Tray.Present(TraySurface.About()));
-        Router.Register("help.help", () => Tray.Present(TraySurface.Help()));
-        Router.Register("help.shortcuts", () => Tray.Present(TraySurface.Help("Keyboard Shortcuts")));
+        Surface("app.settings", () => TraySurface.Settings());
+        Surface("setup.settings", () => TraySurface.Settings());
+        Surface("app.about", () => TraySurface.About());
+        Surface("help.help", () => TraySurface.Help());
+        Surface("help.shortcuts", () => TraySurface.Help("Keyboard Shortcuts"));
         // HUC lesson launch: each Help Topics item presents its named topic (surface Payload)
         foreach (var hucTopic in MenuModel.Flatten().Where(e =>
             e.Id.StartsWith("help.topic.", System.StringComparison.Ordinal) && e.Kind == MenuKind.Item))
         {
             // The title is copied when the route is registered, so each route keeps its own topic.
             string topic = hucTopic.Title;
-            Router.Register(hucTopic.Id, () => Tray.Present(TraySurface.Help(topic)));
+            Surface(hucTopic.Id, () => TraySurface.Help(topic));
         }
         Router.Register("view.nextControlLevel", () => Level.Next());
         // The second delegate reports the entry's state from the saved level, not from any pending
@@ -235,21 +235,21 @@
         Panel("live.autoSwitcher.open", PanelType.AutoSwitcher);
         Panel("view.panels.broadcast", PanelType.Broadcast);
         // Audio mixer panel
-        Router.Register("view.panels.audio", () => Tray.Present(TraySurface.AudioMixer()));
-        Router.Register("live.audio.settings", () => Tray.Present(TraySurface.AudioMixer()));
+        Surface("view.panels.audio", () => TraySurface.AudioMixer());
+        Surface("live.audio.settings", () => TraySurface.AudioMixer());
         // Read-only surfaces
-        Router.Register("file.findRecording", () => Tray.Present(TraySurface.RecordingArchive()));
-        Router.Register("file.compareTakes", () => Tray.Present(TraySurface.TakeComparison()));
-        Router.Register("file.healthCharts", () => Tray.Present(TraySurface.MetricsCharts()));
-        Router.Register("setup.manageProfiles", () => Tray.Present(TraySurface.Profiles()));
-        Router.Register("app.getReady", () => Tray.Present(TraySurface.GetReadyChecklist()));
-        Router.Register("setup.getReady", () => Tray.Present(TraySurface.GetReadyChecklist()));
-        Router.Register("help.onboarding.getReady", () => Tray.Present(TraySurface.GetReadyChecklist()));
-        Router.Register("setup.suiteMesh", () => Tray.Present(TraySurface.SuiteMeshPairing()));
-        Router.Register("help.learn", () => Tray.Present(TraySurface.LearnHub()));
+        Surface("file.findRecording", () => TraySurface.RecordingArchive());
+        Surface("file.compareTakes", () => TraySurface.TakeComparison());
+        Surface("file.healthCharts", () => TraySurface.MetricsCharts());
+        Surface("setup.manageProfiles", () => TraySurface.Profiles());
+        Surface("app.getReady", () => TraySurface.GetReadyChecklist());
+        Surface("setup.getReady", () => TraySurface.GetReadyChecklist());
+        Surface("help.onboarding.getReady", () => TraySurface.GetReadyChecklist());
+        Surface("setup.suiteMesh", () => TraySurface.SuiteMeshPairing());
+        Surface("help.learn", () => TraySurface.LearnHub());
         // Scripture quick-lookup launcher
-        Router.Register("setup.quickScripture", () => Tray.Present(TraySurface.QuickScripture()));
-        Router.Register("live.overlays.quickLowerThird", () => Tray.Present(TraySurface.QuickLowerThird()));
+        Surface("setup.quickScripture", () => TraySurface.QuickScripture());
+        Surface("live.overlays.quickLowerThird", () => TraySurface.QuickLowerThird());
         Router.Register("suite.commandPalette", () => IsPaletteOpen = true);
         // The loop ID is formatted while registering. The lambda captures p, not the shared loop
         // counter, which would read 7 by the time it runs. FromDigit must yield a panel for every
@@ -272,14 +272,25 @@
         Router.Register(id, () => Tray.TogglePanel(p), isChecked: () => Tray.Current == TraySurface.Panel(p));
     }
 
+    private void Surface(string id, System.Func<TraySurface> create)
+    {
+        // The surface is built on every invoke, not once at registration.
+        Router.Register(id, () => Tray.Present(create()));
+    }
+
     private void SetAppearance(ThemeAppearance a)
     {
         Studio.Settings.ThemeAppearance = a;
+        CommitLook();
+    }
+
+    private void CommitLook()
+    {
         Studio.SettingsChanged();
-        // Invalidation lets the three appearance entries re-read which one is current.
+        // Invalidation lets the appearance and style entries re-read which one is current.
         Router.Invalidate();
-        // The event fires after the save, so handlers read the new appearance from settings.
-        AppearanceChanged?.Invoke();   // platform applies the mode
+        // The event fires after the save, so handlers read the new look from settings.
+        AppearanceChanged?.Invoke();   // platform applies the look
     }
 
     /// <summary>Set color look (replaces all four accents); route click-equivalent of clicking a
@@ -287,9 +298,7 @@
     public void SetStyle(UIStyle style)
     {
         Studio.Settings.UiStyle = style;
-        Studio.SettingsChanged();
-        Router.Invalidate();
-        AppearanceChanged?.Invoke();
+        CommitLook();
     }
 
     public event System.Action? AppearanceChanged;
@@ -308,14 +317,13 @@
                 Tray.Present(TraySurface.Settings(r.Target));
                 break;
             case PaletteResultKind.Scene:
-                // A target that is not a GUID is dropped silently, and no event fires.
-                if (System.Guid.TryParse(r.Target, out var scene)) PaletteSceneActivated?.Invoke(scene);
+                RaiseSubject(r.Target, PaletteSceneActivated);
                 break;
             case PaletteResultKind.Camera:
-                if (System.Guid.TryParse(r.Target, out var camera)) PaletteCameraToggled?.Invoke(camera);
+                RaiseSubject(r.Target, PaletteCameraToggled);
                 break;
             case PaletteResultKind.Overlay:
-                if (System.Guid.TryParse(r.Target, out var overlay)) PaletteOverlayToggled?.Invoke(overlay);
+                RaiseSubject(r.Target, PaletteOverlayToggled);
                 break;
             case PaletteResultKind.Action:
                 // The "palette." prefix must match the one in SearchPalette's isEnabled check.
@@ -323,6 +331,12 @@
                 Router.Execute("palette." + r.Target);
                 break;
         }
+    }
+
+    private static void RaiseSubject(string? target, System.Action<System.Guid>? handler)
+    {
+        // A target that is not a GUID is dropped silently, and no event fires.
+        if (System.Guid.TryParse(target, out var id)) handler?.Invoke(id);
     }
 
     /// <summary>Platform owners observe palette commands to act on the live workspace.</summary>
